Items in a home-page group always appear in the order the calling code happened to add them. The group has no way to arrange them itself, and an item cannot say that it belongs ahead of or behind its neighbours. Long groups are hard to scan, and any caller that wants an alphabetical list has to reorder the live list by hand. Let a caller ask a group to arrange its items alphabetically, with the option to place particular items before or after the rest. Groups that do not ask keep today's order, and item equality must not change.

A group today is a title plus a list. Its Items property hands out the private items list directly, and the comment above the field says that callers add and remove entries on it themselves. The order of that list is therefore whatever order the calling code used, and nothing in the group offers to change it. An item is just as silent: it has a title, a tooltip and a navigation URL, and none of the three says where it should sit among its neighbours.

This matters because the list order is what the user sees. The home-page panel binds its repeater straight to the group's Items, so a group filled from a directory query shows its entries in whatever order the query gave them. I can fix that at the group level without touching the panel, provided the arrangement happens inside the same list the panel binds to.

Two things are needed. The first is an arranging operation on the group, which I call SortItems. The second is a small integer on the item, DisplayOrder, for the cases where the alphabet gives the wrong answer, such as a frequently used entry that should lead. Zero is the default, so an item that never sets it competes on title alone. A negative value moves it ahead and a positive one moves it behind.

I considered keeping the list permanently sorted. That does not fit a class that exposes a plain IList: callers can insert at any index, and an item's properties can change after it has been added, so a standing promise of order would need a custom collection and change notifications. It would also reorder groups whose callers chose their order deliberately. An explicit call is honest about what it does, and a group that never makes it behaves as it does now.

The other obvious route is List.Sort with a comparison. Its weakness is that it does not preserve the relative order of entries that compare equal. Two items can easily share a title here, for instance two directory objects with the same name in different containers, and I do not want those swapping places for no reason. A plain insertion sort is stable, works in place and takes only a few lines. Its cost grows quadratically in the worst case, which I accept because home-page groups are probably short. If one ever held many thousands of entries, this choice would deserve another look.

Take a group filled with Sales, admin and Berlin, in that order, all with the default DisplayOrder. Today Items yields Sales, admin, Berlin, and there is nothing to call that would change it. With SortItems, admin is compared with Sales and moves in front of it. Berlin then passes Sales but stops behind admin, so the list reads admin, Berlin, Sales. An ordinal comparison would have put admin last because lower-case letters sort after capitals, which is why I compare titles with the current culture and ignore case.

Now give Sales a DisplayOrder of -1 and leave the other two at zero. The comparison looks at DisplayOrder first and only falls through to the title when the two values match. Sales stays in front, and admin and Berlin follow in alphabetical order. I use CompareTo on the integers and not a subtraction, because subtracting -1 from int.MaxValue overflows and would send an item that should be last to the front.

Equality needs a deliberate decision. Equals currently compares title, toolTip and navigationUrl, and I leave DisplayOrder out of it. The value describes placement within a group and not what the item is or where it leads, so two items that differ only there still stand for the same entry. Leaving it out also means that the subclasses which build on the base comparison get the same results as before. A short comment beside the comparison records this, since a reader who sees a fourth field would otherwise take the omission for a mistake.

Null entries are worth a moment. The exposed list accepts them, and an insertion sort that threw halfway would leave the list with one entry duplicated and the entry being moved lost. The comparison therefore handles null on either side and sends such entries to the end, with two nulls counting as equal. I do not expect real groups to contain them, but the method should not damage a list it was only asked to arrange. An empty group or a group of one never enters the loop.

Because the call is a one-time arrangement, its timing matters. A caller has to fill the group first and call SortItems before the panel binds to it. Anything added or retitled afterwards stays where it is until the next call, and the summary on the method says so. The comment on the items field also needs a sentence, since it is where a maintainer looks to learn who controls the order, and the description at the top of the file should mention both additions.

Existing callers are unaffected. The presenter that builds the groups uses the constructor, the Items list and its Count, and all of those keep their signatures and meaning. The page itself looks the same until some caller opts in, and choosing which groups should do so is a separate decision. The culture used is that of the current thread, which is probably the one the page is already rendered in, though that still has to be checked on a site serving several languages.

Tests should pin down the mixed-case example above, the item with -1 staying ahead of the alphabet, and two items with the same title and DisplayOrder keeping their relative order. I would add a group with a null in the middle, checking that every other entry survives and the null ends up last. One more test should confirm that a group which never calls SortItems returns its items exactly as they were added, and another that two items differing only in DisplayOrder are still equal.

@@ -1,8 +1,10 @@
 /*
  * Base data for home-page items: a required title, an optional tooltip and an optional navigation
- * URL, with value equality over those three fields. It also defines a named group that holds a
- * mutable list of such items.
+ * URL, with value equality over those three fields. An item also carries a display order, which is
+ * not part of its equality. The file also defines a named group that holds a mutable list of such
+ * items and can arrange them by display order and title on request.
  */
+using System;
 using System.Collections.Generic;
 
 using Daldalio.Adaxes.Utils;
@@ -18,6 +20,9 @@
 		private string toolTip;
 
 		private string navigationUrl;
+
+		// Zero unless set, so items that never set it are arranged by title alone.
+		private int displayOrder;
 		#endregion
 
 		#region Ctors
@@ -50,6 +55,8 @@
 				return false;
 			}
 
+			// displayOrder is left out on purpose: it only places the item within a group, and two
+			// items that differ in nothing else still stand for the same entry.
 			return Equals(other.title, title)
 					&& Equals(other.toolTip, toolTip)
 					&& Equals(other.navigationUrl, navigationUrl);
@@ -89,6 +96,16 @@
 			get { return navigationUrl; }
 			set { navigationUrl = value; }
 		}
+
+		/// <summary>
+		/// Position of the item relative to the others when its group is sorted. Lower values come
+		/// first, and items with the same value are ordered by title. The default is 0.
+		/// </summary>
+		public int DisplayOrder
+		{
+			get { return displayOrder; }
+			set { displayOrder = value; }
+		}
 		#endregion
 	}
 
@@ -100,7 +117,7 @@
 
 		/// <summary>
 		/// Items exposes the live list, so callers add and remove items directly; Title may be
-		/// null.
+		/// null. The list keeps the order chosen by the callers unless SortItems is called.
 		/// </summary>
 		private List<HomePageDataItem> items;
 		#endregion
@@ -127,5 +144,53 @@
 			get { return items; }
 		}
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Arranges the items in place by DisplayOrder, then by Title, ignoring case. Items that
+		/// match on both keep their relative order. This is a one-time arrangement: items added or
+		/// changed later stay where they are until the next call.
+		/// </summary>
+		public void SortItems()
+		{
+			// List<T>.Sort may swap items that compare equal, so a stable insertion sort is used.
+			for (int i = 1; i < items.Count; i++)
+			{
+				HomePageDataItem item = items[i];
+				int position = i;
+				while (position > 0 && CompareItems(items[position - 1], item) > 0)
+				{
+					items[position] = items[position - 1];
+					position--;
+				}
+				items[position] = item;
+			}
+		}
+		#endregion
+
+		#region Private methods
+
+		private static int CompareItems(HomePageDataItem x, HomePageDataItem y)
+		{
+			// The live list accepts null entries; they go to the end.
+			if (x == null)
+			{
+				return y == null ? 0 : 1;
+			}
+			if (y == null)
+			{
+				return -1;
+			}
+
+			int result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return string.Compare(x.Title, y.Title, StringComparison.CurrentCultureIgnoreCase);
+		}
+		#endregion
 	}
 }
